The one-text-box pop-up hands every save click to its listeners, even when nothing, or only spaces, has been typed. Each page that needs a name has to check for that itself, and the pop-up gives it no place to tell the user what is missing. Let a page give the pop-up a message for this case. A save click without text should then keep the pop-up open and usable, show the message with the description, and not reach the listeners. The description a page reads back must stay free of the message. Pages that give no message must see no difference.

The save handler makes no distinction between a filled and an empty text box. Its own comment says that raising the event leaves the pop-up open and the text unchanged, and that listeners read TextBoxText and hide the pop-up themselves. A listener that needs a real name therefore has to test for blank text first, and if the test fails it has only Title and Description to say so. Overwriting Description means the page must remember the old wording and put it back later. That is work the pop-up can do once.

The rule has to be opt-in. The energy monitor page, for one, sets the title to "Dashboard" and subscribes to EventSaveClicked, and it may already handle an empty name in its own way. Some other page may even treat empty text as a valid answer. So the switch is the message itself: EmptyTextMessage is null until a page sets it, and a null or empty value sends every click on as today. A separate boolean would allow the awkward state of a required text with nothing to say about it.

Take a text box holding three spaces. Today the handler goes straight on to its listeners, and they read three spaces from TextBoxText. With EmptyTextMessage set to "Please enter a name", the trimmed length is 0, so the handler returns before the event and the spaces stay in the box. With "Sales" in the box the trimmed length is 5, the condition is false, and the click continues to the listeners with the text untouched. I trim only for the test, never for the value, because changing what a listener reads is not asked for.

Keeping the pop-up open takes more than returning early. The BindPopUpTextBox startup script is registered only when PopUpVisible is set to true, and that does not happen by itself on a save click. After the response the client would probably have a fresh text box with no binding. Assigning PopUpVisible = true in the blank case goes through the same path as the first opening, so the script is registered for this response too. Visibility itself does not change, since the pop-up was already showing.

For the place of the message I use the description label. A dedicated label would be tidier, but it needs markup as well, and the description is already where the user looks for instructions. The message goes on a line of its own after the description, or stands alone if the description is empty. I encode the message, because it is meant as plain text, while the description goes into the label exactly as it does now.

The catch with the label is view state. Its Text is most likely persisted between requests, so a message appended there comes back on the next postback as part of the description. A second blank click would then append it again, and any page reading Description would get the mixture. That is why the plain description is stored separately under PlainDescription whenever the label carries the message, and why the Description getter prefers that stored value over the label.

With the description "Name of the dashboard" and the message above, a blank click leaves the label at "Name of the dashboard<br />Please enter a name", while Description still returns "Name of the dashboard". On a second blank click the label is composed again from that stored text, so the message appears once. On a request without a blank click, Page_PreRender sees the stored value, assigns the plain text back through the setter, and the setter drops the stored copy.

I compose the text in Page_PreRender rather than in the click handler because a page may still assign Description after the click has been handled. The setter removes the stored copy and writes the label, and the message is then added to whatever the description finally is. The handler is already there with an empty body and is probably wired by name like other page events, so it needs no new hook. When no message was ever shown, neither branch applies and the label is left alone.

Whether to show the message is a plain field, not view state, since it belongs to a single response. The PopUpVisible setter clears it, so a page that hides the pop-up or opens it anew later in the same request does not drag along an old complaint. This makes the order in the save handler matter: the flag has to be set after PopUpVisible, otherwise the setter would wipe it immediately. I put a comment there, because the two lines look interchangeable.

EmptyTextMessage itself does live in view state, so a page can set it once on the first load and still have it at the save click. With view state switched off, a page has to supply it on each request. The stored description would be lost as well in that case, but so would the label's changed text, so the two stay in step. The header comment says that the save click is passed to listeners, and that needs the new exception beside it.

A test should pin down that without a message a blank click still raises EventSaveClicked, and that with one it raises nothing, leaves PopUpVisible true and registers the scripts again. It should also click blank twice and check that the label holds the message once and Description not at all, then save "Sales" and see the event arrive and the label return to the plain description. Setting Description in the same request as a blank click is worth one case too, because that is where the ordering could go wrong.

@@ -2,7 +2,8 @@
  * Shows a modal pop-up with a title, a description and one text box, and passes its save click to
  * listeners through EventSaveClicked. Showing it registers startup scripts that call
  * BindPopUpTextBox and MoveFocus on the client. Discarding empties the text box and hides the
- * pop-up.
+ * pop-up. While EmptyTextMessage is set, a save click without text is not passed on: the pop-up
+ * stays open and shows that message with the description.
  */
 using System;
 using System.Web;
@@ -25,6 +26,8 @@
         {
             ContentBlocker.Visible = value;
             PopUpSimple.Visible = value;
+            // A pop-up that is hidden or opened anew starts without the message.
+            _showEmptyTextMessage = false;
             if (value)
             {
                 //Bind javascript functions
@@ -60,6 +63,20 @@
         set { InputTextbox.Text = value; }
     }
 
+    // True only in the request in which a save click without text was held back.
+    private bool _showEmptyTextMessage;
+
+    /// <summary>
+    ///     Message for a save click without text (empty or only white space). While it is set,
+    ///     such a click keeps the pop-up open, shows the message with the description and does
+    ///     not raise EventSaveClicked. Null or empty, the default, passes every click on.
+    /// </summary>
+    public string EmptyTextMessage
+    {
+        get { return (string)ViewState["EmptyTextMessage"]; }
+        set { ViewState["EmptyTextMessage"] = value; }
+    }
+
     public string Title
     {
         get { return PopUpTitle.Text; }
@@ -68,8 +85,13 @@
 
     public string Description
     {
-        get { return DescriptionLabel.Text; }
-        set { DescriptionLabel.Text = value; }
+        // While the label also carries EmptyTextMessage, the description alone is in view state.
+        get { return (string)ViewState["PlainDescription"] ?? DescriptionLabel.Text; }
+        set
+        {
+            ViewState.Remove("PlainDescription");
+            DescriptionLabel.Text = value;
+        }
     }
 
     protected void Page_Init(object sender, EventArgs e)
@@ -78,10 +100,32 @@
 
     protected void Page_PreRender(object sender, EventArgs e)
     {
+        string description = Description;
+        if (_showEmptyTextMessage)
+        {
+            // Keep the plain description, as the label brings its text back on the next postback.
+            ViewState["PlainDescription"] = description;
+            string separator = description.Length > 0 ? "<br />" : string.Empty;
+            DescriptionLabel.Text = description + separator + HttpUtility.HtmlEncode(EmptyTextMessage);
+        }
+        else if (ViewState["PlainDescription"] != null)
+        {
+            // The message was for the previous response only.
+            Description = description;
+        }
     }
 
     protected void SaveClicked_OnClick(object sender, EventArgs e)
     {
+        if (!string.IsNullOrEmpty(EmptyTextMessage) && TextBoxText.Trim().Length == 0)
+        {
+            // Showing the pop-up again registers its scripts for this response. It also clears
+            // the flag, so the flag has to be set afterwards.
+            PopUpVisible = true;
+            _showEmptyTextMessage = true;
+            return;
+        }
+
         // Raising the event leaves the pop-up open and the text unchanged, so listeners read
         // TextBoxText and hide the pop-up themselves. With no listener, the click does nothing.
         if (EventSaveClicked != null)
